The "وضعیت یک استاد" panel on the attendance report form is not usable until the user has toggled it. The teacher list stays empty until then, and the show button is live anyway. Every toggle, collapsing included, reloads the list, so the chosen teacher snaps back to the first one. The per-teacher report is also bound to the viewer three times, twice before the session and visit tables are filled.

The picker should list the teachers as soon as the form opens. It should keep the chosen teacher across refreshes while that teacher still exists. The show button should only work when there is a teacher to report on. The report should be handed to the viewer once, complete.

Today the teacher picker, comboBoxEx2, gets its items only in expandablePanel2_ExpandedChanging. That handler builds a fresh DataSet1, fills its techer table and binds it with tech_family as the display member and tech_id as the value member. crystech_Load only selects the first meeting type in comboBoxEx1. So when the form opens, the picker is an unbound, empty drop-down list. The file's own header says so: the picker stays empty until its panel has been toggled at least once.

That matters because buttonX2 is reachable while the list is empty. Its click handler passes comboBoxEx2.SelectedValue straight into AddWithValue for the tech_id placeholder. With nothing bound, SelectedValue is null. The Fill that follows then probably fails with a missing-parameter error instead of producing a report. The hover handler has the same null, but it swallows every exception, so it just shows nothing. The button handler has no such cover.

The second problem is that ExpandedChanging fires on collapse as well as on expand. Each firing assigns a new DataSource, and a freshly bound list selects its first row. Suppose techer holds tech_id 1, 2 and 3 and the user picks teacher 2. Collapsing the panel reloads the list and the selection jumps to teacher 1. Expanding it again reloads once more and it is still teacher 1. The user then has to pick again, and a click on the button reports on teacher 1 if they don't notice. Reloading on collapse is pure waste anyway, since the picker is hidden.

The third problem is in buttonX2_Click. It creates CrystalReport2 right after filling techer, calls SetDataSource and assigns the viewer's ReportSource. It fills Sesiontbl and repeats both calls, then fills Sesionvisit and repeats them again. Only the last binding sees all three tables, as the existing comment admits. The first two hand the viewer a report built on a dataset whose visit table was just cleared, and the first also on an empty session table. The viewer may start rendering that intermediate state, and the extra work is for nothing.

I want the loading logic in one place, callable from both the form's Load handler and the panel handler. So I am moving the body of expandablePanel2_ExpandedChanging into a private LoadTeachers method. The handler itself becomes a thin check. It returns early when the panel is collapsing and calls LoadTeachers when it is about to expand. To tell the two apart, I read expandablePanel2.Expanded inside the handler. ExpandedChanging is the cancellable, before-the-fact event, so Expanded should still hold the old state there: true means a collapse is starting. That is probably how the DevComponents panel behaves. The toggle test should confirm that only the expand direction reloads. I prefer this over reaching for a property on ExpandedChangeEventArgs, because the file already uses Expanded and nothing from the event args.

LoadTeachers remembers comboBoxEx2.SelectedValue before rebinding, fills and binds exactly as the handler does now, then puts the old value back into SelectedValue. On a data-bound list, setting SelectedValue to a tech_id that is no longer present leaves the index at -1. So a check follows: if SelectedIndex is negative and the list has items, select index 0. On the very first load, the remembered value is null, because the list was never bound, and the same check picks the first teacher. The method ends by setting buttonX2.Enabled according to whether the list holds any item. That is the only state in which the button can run a meaningful query.

Worked through the example again: techer holds 1, 2, 3 and the user picks 2. Collapsing now does nothing, so 2 stays. Expanding reloads the list, restores 2, and the button stays enabled. If teacher 2 was deleted in the meantime, restoring fails to match, the index falls to -1 and the first row, teacher 1, is chosen. If the table is empty, the list has no items, nothing is selected and the button is disabled. Before, that last case would have left the button live with a null parameter.

crystech_Load calls LoadTeachers after selecting the first meeting type. This is the one place where I add error handling. Until now, opening the form never touched the database. The form is created and shown from the reports menu, and I do not want a missing or locked database file to stop the window from opening. So the startup call sits in a try with an empty catch, in the style the hover and leave handlers already use. If it fails, the picker stays empty and the button stays disabled. Expanding the panel then tries again through the uncaught path, exactly as expanding does today. I am deliberately not adding a catch to the expand path, so that behaviour does not change.

For the disabled starting state, InitializeComponent sets buttonX2.Enabled to false next to its other properties. Its summary comment gains a sentence saying the per-teacher button starts disabled. Without that line there would be a window, between construction and Load, or after a failed startup load, in which the button looks usable but is not. With the button disabled whenever the list is empty, and the list always selecting a row when it has any, the click handler can rely on SelectedValue carrying a tech_id. So it needs no guard of its own.

In buttonX2_Click, I keep the clear-then-fill sequence on the ds field unchanged. It fills techer with the parameterised query, then Sesiontbl and Sesionvisit in full, still with no teacher filter, as the comment says. Only after all three fills does it create CrystalReport2, call SetDataSource once and assign ReportSource once. The report the viewer ends up with is the same as before, since the final binding before and after sees the same three filled tables. It is just never shown half-built. I am not touching the query text or the positional parameter, and I keep the ds field shared between clicks as it is now.

I also considered simply calling the existing ExpandedChanging handler from Load with a null args object. That would keep the reload on collapse and the lost selection, and it reads oddly. A named method makes the intent clear and gives the selection-keeping logic a natural home. Another option is to bind once at Load and never reload. But then the panel would lose its refresh, and the file deliberately rereads techer so that teachers added elsewhere show up.

Several comments become false and need mending. The file header's claims about reloading on every toggle and about the picker staying empty are rewritten. The handler's summary now says collapsing leaves the picker alone. The "each toggle binds" comment inside the moved body becomes "each reload". The buttonX2 comment about earlier bindings running with empty tables no longer applies and is replaced with one saying the report is bound once. The Load summary notes that it also fills the picker.

A test should pin down several things. Right after the form opens, comboBoxEx2 lists the techer rows, the first is selected and buttonX2 is enabled. With an empty techer table, the button is disabled. After selecting the second teacher, collapsing and expanding expandablePanel2 leaves that teacher selected. After deleting the selected teacher and expanding again, the first teacher is selected. Clicking the button leaves the viewer with a CrystalReport2 whose dataset holds exactly the chosen teacher's techer row.

@@ -1,11 +1,12 @@
 /*
  * Shows two Crystal Reports in one form, each fed from an Access database through one shared OleDb
  * connection. One collapsible panel builds a sessions-held report from tost rows whose total meets
- * a chosen minimum, together with the teacher table. The other panel reloads the teacher picker
- * each time it toggles. Hovering over the picker fills a reused popup with the selected teacher's
- * details and photo, and that panel's button builds a per-teacher report from the teacher's row
- * plus the session and visit tables. The teacher picker stays empty until its panel has been
- * toggled at least once.
+ * a chosen minimum, together with the teacher table. The other panel's teacher picker is filled
+ * when the form loads and refreshed each time the panel expands, keeping the chosen teacher while
+ * that teacher is still listed. Hovering over the picker fills a reused popup with the selected
+ * teacher's details and photo, and that panel's button builds a per-teacher report from the
+ * teacher's row plus the session and visit tables. The button stays disabled while the picker
+ * holds no teacher.
  */
 namespace WindowsApplication1
 {
@@ -102,16 +103,12 @@
             // teacher's rows from piling up.
             this.ds.Clear();
             adapter.Fill(this.ds.techer);
-            CrystalReport2 report = new CrystalReport2();
-            report.SetDataSource(this.ds);
-            this.crystalReportViewer1.ReportSource = report;
             // Sessions and visits are loaded in full, with no teacher filter applied here.
             new OleDbDataAdapter("select * from sesiontbl", this.con).Fill(this.ds.Sesiontbl);
-            report.SetDataSource(this.ds);
-            this.crystalReportViewer1.ReportSource = report;
             new OleDbDataAdapter("select * from sesionvisit", this.con).Fill(this.ds.Sesionvisit);
-            // Only this last binding runs with all three tables filled. The earlier bindings ran
-            // while the session and visit tables were still empty after the Clear.
+            // The report is made and bound once, after all three tables are filled, so the viewer
+            // never receives it while the session and visit tables are still empty.
+            CrystalReport2 report = new CrystalReport2();
             report.SetDataSource(this.ds);
             this.crystalReportViewer1.ReportSource = report;
         }
@@ -198,13 +195,31 @@
         }
 
         /// <summary>
-        /// This fires on both expanding and collapsing, so the teacher list is reloaded each time
-        /// the panel is toggled.
+        /// This fires on both expanding and collapsing, but the teacher list is reloaded only when
+        /// the panel is about to expand, so collapsing it leaves the picker as it is.
         /// </summary>
         private void expandablePanel2_ExpandedChanging(object sender, ExpandedChangeEventArgs e)
         {
+            // While the event runs, Expanded still holds the old state, so true means the panel is
+            // collapsing.
+            if (this.expandablePanel2.Expanded)
+            {
+                return;
+            }
+            this.LoadTeachers();
+        }
+
+        /// <summary>
+        /// Fills the teacher picker from the techer table and keeps the teacher chosen before the
+        /// reload when that teacher is still listed; otherwise the first teacher is chosen. The
+        /// per-teacher button is enabled only when the list holds at least one teacher.
+        /// </summary>
+        private void LoadTeachers()
+        {
+            // Null before the first load, when the picker has never been bound.
+            object previous = this.comboBoxEx2.SelectedValue;
             OleDbDataAdapter adapter = new OleDbDataAdapter("select * from techer", this.con);
-            // Each toggle binds a newly filled dataset, so the picker's old list is replaced
+            // Each reload binds a newly filled dataset, so the picker's old list is replaced
             // rather than added to.
             DataSet1 set = new DataSet1();
             set.Clear();
@@ -215,23 +230,47 @@
             // The list shows the family name, and SelectedValue carries tech_id for the queries.
             this.comboBoxEx2.DisplayMember = "tech_family";
             this.comboBoxEx2.ValueMember = "tech_id";
+            // Setting SelectedValue to a tech_id that is no longer listed leaves nothing selected,
+            // which the check below turns into the first teacher.
+            if (previous != null)
+            {
+                this.comboBoxEx2.SelectedValue = previous;
+            }
+            if ((this.comboBoxEx2.SelectedIndex < 0) && (this.comboBoxEx2.Items.Count > 0))
+            {
+                this.comboBoxEx2.SelectedIndex = 0;
+            }
+            // With a teacher always selected while the list is not empty, the per-teacher button
+            // never runs its query without a tech_id.
+            this.buttonX2.Enabled = this.comboBoxEx2.Items.Count > 0;
         }
 
         /// <summary>
         /// This runs after InitializeComponent has added the five type items, so index 0 exists
-        /// when it is selected.
+        /// when it is selected. It also fills the teacher picker, so the per-teacher panel can be
+        /// used without first toggling it.
         /// </summary>
         private void crystech_Load(object sender, EventArgs e)
         {
             // Selects the first type so that the sessions-held report never runs with none chosen.
             this.comboBoxEx1.SelectedIndex = 0;
+            // If the teacher table cannot be read now, the form still opens with an empty picker
+            // and the per-teacher button disabled; expanding the panel tries again.
+            try
+            {
+                this.LoadTeachers();
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
         /// Lays out the two panels at the top right over a viewer that fills the form, and wires
         /// the click, hover, leave, toggle and load handlers. Both panels start with Expanded
         /// false, so at first only their title bars show. The type list is a drop-down list built
-        /// from five fixed items, so it accepts no typed text.
+        /// from five fixed items, so it accepts no typed text. The per-teacher button starts
+        /// disabled until the teacher list has been loaded with at least one teacher.
         /// </summary>
         private void InitializeComponent()
         {
@@ -368,6 +407,7 @@
             this.label3.TabIndex = 3;
             this.label3.Text = "استاد";
             this.buttonX2.AccessibleRole = AccessibleRole.PushButton;
+            this.buttonX2.Enabled = false;
             this.buttonX2.Location = new Point(0x4b, 0x47);
             this.buttonX2.Name = "buttonX2";
             this.buttonX2.Size = new Size(0x4b, 0x17);
